In the drop-down calendar, paging to another month or year means aiming at one of the two small arrows each time. Let the mouse wheel turn the page too, up for back and down for forward, in every view, so distant dates are quicker to reach.

Paging currently lives inside btn_BackForward_Click. The step is computed from the sender, -1 for btn_Back and 1 for anything else, and the switch on CurrentViewMode follows directly in the same handler. Nothing but a click event leads there, so reaching a date ten months away in day view takes ten clicks. The wheel needs the same movement: a month, a year or 9 years depending on the view.

I separate the movement from the question of who asked for it. A private MovePage takes the step and keeps the switch, the arrow handler passes it -1 or 1 as before, and an OnMouseWheel override passes the wheel's step. Calling the click handler from the wheel with btn_Back or btn_Forward as a fake sender would also work, but it hides the intent and can only move one page per call. Wheel messages over the page buttons should reach the control, because Windows Forms hands an unhandled wheel message on to the parent; that still has to be checked inside the real popup.

The wheel amount needs care. A full notch is SystemInformation.MouseWheelScrollDelta, 120, but touchpads and fine wheels send smaller pieces. Using only the sign would turn a page for each piece, and dividing each message separately would lose them all. So I accumulate in _wheelDelta, take out whole notches and keep the remainder. With March shown in day view, a Delta of 120 does nothing today; with the change it gives one notch, step -1, and February. Three messages of -40 leave -40, then -80, then reach -120, which gives step 1 and April.

A fast spin with Delta 240 becomes a single step of -2, so the page is probably redrawn once. Very long scrolling can probably run into the limits of DateTime just as repeated arrow clicks can; I leave that alone. A test should pin down the direction, the accumulation of partial deltas, and that both arrows still move exactly one page.

@@ -63,6 +63,10 @@
         /// The month shown in day view, or the year shown in month view
         /// </summary>
         private DateTime _displayedDate = DateTime.Today;
+        /// <summary>
+        /// Wheel movement that does not yet add up to a whole notch
+        /// </summary>
+        private int _wheelDelta;
 
         /// <summary>
         /// The page shown: days, months or years
@@ -431,12 +435,29 @@
         }
 
         /// <summary>
+        /// Turns one page per wheel notch: up goes back, down goes forward
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Fine wheels and touchpads send parts of a notch, so the remainder is kept.
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0) { MovePage(-notches); }
+        }
+
+        private void btn_BackForward_Click(object sender, EventArgs e)
+        {
+            // Any sender other than btn_Back counts as forward.
+            MovePage(sender == btn_Back ? -1 : 1);
+        }
+
+        /// <summary>
         /// A month back or forward in day view, a year in month view, 9 years in year view
         /// </summary>
-        private void btn_BackForward_Click(object sender, EventArgs e)
-        {
-            // Any sender other than btn_Back counts as forward.
-            int step = sender == btn_Back ? -1 : 1;
+        private void MovePage(int step)
+        {
             switch (CurrentViewMode)
             {
                 case CalendarViewMode.Days:
